When the parkings grid menu is set up wrongly, the behavior gives no useful hint. A menu of the wrong type ends in a bare NullReferenceException, and a menu with fewer than two items throws as it opens. A property set on something other than a grid, or a click that matches no parking action, is silently ignored.

A wrong menu type should fail with an error that says what was expected and what was supplied. A short menu should still open. The other mistakes should stay harmless but leave a readable diagnostic warning. Correctly configured menus must work as they do now.

This class joins a menu and a grid that are declared elsewhere, most likely in XAML, and it relies on several conventions that the compiler cannot check. The menu must be a RadContextMenu, its second item must be the one that follows the profile, and its headers must match fixed strings. When one of these conventions is broken, the present code either fails with an exception that explains nothing or does nothing at all. Both outcomes send a maintainer to the debugger for what is usually a one-word mistake in markup.

The worst case is the constructor. It evaluates contextMenu as RadContextMenu three times and dereferences the result each time. The attached property hands over any FrameworkElement, so a plain WPF ContextMenu passes the type check of OnContextMenuPropertyChanged and then fails on the first subscription. The as operator turns the mismatch into null, and the caller gets a NullReferenceException that mentions neither the grid nor the menu.

Take a RadGridView named parkings with a System.Windows.Controls.ContextMenu that has no name. Today the Opened subscription throws NullReferenceException. With the new check, the constructor throws ArgumentException with the text: The context menu for Telerik.Windows.Controls.RadGridView "parkings" must be a RadContextMenu, but it is System.Windows.Controls.ContextMenu. The parameter name contextMenu goes with it. A XAML loader probably wraps either exception in its own, but the inner message now says what to correct.

I keep this case an exception rather than softening it to a warning. It already fails today, a menu of another type can never work here, and failing at construction puts the error next to its cause. The cast happens once, before the fields are stored and before anything is subscribed, so a rejected menu leaves nothing half wired. A null menu passed directly to the constructor takes the same path, with null as the description of what was supplied. I leave a null grid alone, because the constructor only stores it and accepts it today.

Narrowing the constructor parameter or the registered property type to RadContextMenu is the obvious alternative, and it would move the check earlier. But SetContextMenu and the constructor are public and take FrameworkElement, so existing callers may hold their menu in a variable of that type. A check at run time gives the clear message without breaking any such caller at compile time.

The second failure is in RadContextMenu_Opening. It calls Items.GetItemAt(1) without looking at the size of the collection, so a menu with one item or none raises ArgumentOutOfRangeException while the user is merely opening it. The as cast and the null test after it suggest that an unsuitable item is meant to be tolerated, yet the exception comes before either can help.

With one item in the menu, the present line asks for index 1 of a collection of size 1 and throws. The new lines compare Count with 1 first, get null for the second item and let the opening continue. The warning then says that the menu has 1 item(s) and that index 1 holds null instead of a RadMenuItem. With two or more items, the same item is fetched and cast as before, and the existing visibility code follows unchanged. A separator at index 1 did not throw before and still does not, but it now produces the same warning with its own type in it.

Opening runs every time the user right-clicks, so an unconditional warning would repeat the same fact all day. I keep a flag on the behavior object so that this one is given once per attached menu. I do not wait for a profile before reporting, because the layout is wrong whether or not a profile has arrived.

The silent cases call for a different answer. Today, setting the property on something that is not a RadGridView skips the wiring without a word. Throwing there would break a view that loads now, even if its menu is dead, so I keep ignoring the target and only warn. A null value stays completely quiet, because clearing the property is legitimate and there is nothing to wire. The description copes with a null target as well, since the callback is public and such a direct call is ignored today.

In RadContextMenu_ItemClick, the default branch swallows any header that matches none of the strings. A header typed as "Centre on map" instead of "Center on map" gives an item that looks normal and does nothing. Under the new lines it still sends no message, but the warning quotes the header, so the mismatch is obvious. I word it as no message being sent rather than the click having no effect, because such an item could conceivably carry a command of its own. I also correct the dispatch comment, which would otherwise still say only that other headers do nothing.

The two surrounding conditions in that handler are just as quiet. If the row's DataContext is not a Parking, the click is dropped, and if the source is not a RadMenuItem or no row was clicked, it is dropped as well. Each gets an else branch that describes the objects actually found. The matching cases and the messages they send are not touched, and no click that was ignored starts to send anything.

For the output I use Trace.TraceWarning from the standard library. A message box would put a developer's mistake in front of the user, and a new messenger message would need a recipient outside this class. Trace output reaches the debugger by default and any listener the application configures. The calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for release builds. All warnings start with the class name so that they are easy to pick out.

Several messages need to describe an object that may be null, may have no name, or may not be an element at all. A small shared helper returns null as a word, otherwise the full type name, and appends the element's Name when there is one. While XAML is still loading, the name may not be assigned yet, and then the type alone appears. That is less precise but still true, and it avoids a message with empty quotes.

Tests need an STA thread and a trace listener that collects text. They should pin down that a plain ContextMenu raises ArgumentException with both types in the message, that a one-item menu opens without an exception and warns once over two openings, and that a non-grid target warns while a null value does not. For clicks, an unknown header should produce a warning that quotes it and send no message, while "Center on map" still sends the parking's Location and warns about nothing. The clicked row depends on real mouse input, so those last cases may need a hosted window.

@@ -5,8 +5,11 @@
  * also keeps the current profile: it asks for it once at construction and updates it on each
  * profile-change message. Opening uses that profile to show or hide the menu's second item. Opened
  * selects the right-clicked row, or closes the menu when the click was not on a row.
+ * A menu of the wrong type is rejected with an exception. Other setup mistakes are tolerated and
+ * reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using DorneZa.SimLauncherX.Messages;
@@ -28,6 +31,11 @@
         /// it is.
         /// </summary>
         private Profile profile;
+        /// <summary>
+        /// True once an unsuitable second menu item has been reported, so that the warning is not
+        /// repeated each time the menu opens.
+        /// </summary>
+        private bool secondItemReported;
 
         /// <summary>
         /// Identifies the ParkingsGridContextMenuBehavior.ContextmenuPropery attached Dependency Property.
@@ -64,26 +72,46 @@
             RadGridView grid = dependencyObject as RadGridView;
             FrameworkElement contextmenu = e.NewValue as FrameworkElement;
 
-            // Any other target or value is ignored. The new instance is not stored here; its
+            // A null value leaves nothing to wire. The new instance is not stored here; its
             // constructor does all the wiring.
             if (grid != null && contextmenu != null)
             {
                 new ParkingsGridContextMenuBehavior(grid, contextmenu);
             }
-        }
-
-        /// <summary>
-        /// contextMenu must be a RadContextMenu, since it is cast to one for each event
-        /// subscription.
-        /// </summary>
+            else if (contextmenu != null)
+            {
+                // Any other target is ignored, but not silently.
+                ReportProblem(
+                    "The ContextMenu property is set on {0}, but it works only on a RadGridView. The menu is not wired.",
+                    Describe(dependencyObject));
+            }
+        }
+
+        /// <summary>
+        /// contextMenu must be a RadContextMenu, since its events are subscribed to here.
+        /// </summary>
+        /// <exception cref="ArgumentException">contextMenu is null or not a RadContextMenu.</exception>
         public ParkingsGridContextMenuBehavior(RadGridView grid, FrameworkElement contextMenu)
         {
+            RadContextMenu menu = contextMenu as RadContextMenu;
+
+            // Checked before any subscription, so that a rejected menu leaves nothing half wired.
+            if (menu == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The context menu for {0} must be a RadContextMenu, but it is {1}.",
+                        Describe(grid),
+                        Describe(contextMenu)),
+                    "contextMenu");
+            }
+
             gridView = grid;
             this.contextMenu = contextMenu;
 
-            (contextMenu as RadContextMenu).Opened += RadContextMenu_Opened;
-            (contextMenu as RadContextMenu).Opening += RadContextMenu_Opening;
-            (contextMenu as RadContextMenu).ItemClick += RadContextMenu_ItemClick;
+            menu.Opened += RadContextMenu_Opened;
+            menu.Opening += RadContextMenu_Opening;
+            menu.ItemClick += RadContextMenu_ItemClick;
 
             Messenger.Default.Register<ProfileChangedMessage>(this, (message) =>
             {
@@ -100,7 +128,20 @@
         {
             // The menu must keep this item at index 1. It is visible only when the profile reports
             // EzDok as installed.
-            RadMenuItem menuItem = ((RadContextMenu)sender).Items.GetItemAt(1) as RadMenuItem;
+            RadContextMenu menu = (RadContextMenu)sender;
+            object secondItem = menu.Items.Count > 1 ? menu.Items.GetItemAt(1) : null;
+            RadMenuItem menuItem = secondItem as RadMenuItem;
+
+            // The menu stays usable without a suitable second item, so this is only reported.
+            if (menuItem == null && !secondItemReported)
+            {
+                secondItemReported = true;
+                ReportProblem(
+                    "The menu {0} has {1} item(s), and index 1 holds {2} instead of a RadMenuItem. No item follows the profile.",
+                    Describe(menu),
+                    menu.Items.Count,
+                    Describe(secondItem));
+            }
 
             if (menuItem != null && profile != null)
             {
@@ -123,8 +164,8 @@
                 if (parking != null)
                 {
                     // Dispatch is by header text, so these strings must match the menu headers
-                    // exactly; any other header does nothing. Example: clicking "Center on map" on
-                    // a row sends that parking's Location as the new map center.
+                    // exactly; any other header sends no message and is reported. Example: clicking
+                    // "Center on map" on a row sends that parking's Location as the new map center.
                     switch (Convert.ToString(item.Header))
                     {
                         case "Set as departure location":
@@ -140,9 +181,25 @@
                             break;
 
                         default:
+                            ReportProblem(
+                                "The menu item header \"{0}\" matches no parking action. No message is sent.",
+                                Convert.ToString(item.Header));
                             break;
                     }
                 }
+                else
+                {
+                    ReportProblem(
+                        "The clicked row holds {0} instead of a Parking. No message is sent.",
+                        Describe(row.DataContext));
+                }
+            }
+            else
+            {
+                ReportProblem(
+                    "A menu click needs a RadMenuItem and a grid row, but the source is {0} and the row is {1}. No message is sent.",
+                    Describe(e.OriginalSource),
+                    Describe(row));
             }
         }
 
@@ -172,5 +229,31 @@
                 contextMenu.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a setup mistake that the behavior can live with.
+        /// </summary>
+        private static void ReportProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("ParkingsGridContextMenuBehavior: " + format, args);
+        }
+
+        /// <summary>
+        /// Returns the type of the value for use in a message, with the element name if it has one.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().FullName;
+            FrameworkElement element = value as FrameworkElement;
+
+            return element != null && !string.IsNullOrEmpty(element.Name)
+                ? string.Format("{0} \"{1}\"", typeName, element.Name)
+                : typeName;
+        }
     }
 }
